Saving an emergency access request writes the file on the thread that runs the command, so the page freezes until the write finishes. On a slow removable drive or network folder this can look like a hang. The page should stay responsive while the file is written. Until that save ends, the save command should report itself as unavailable, notify when its availability changes, and ignore further attempts. If the user has already left the page when a save succeeds, they must not be navigated back. Failures must still raise the existing error.

The save flow today is entirely synchronous. The save interaction calls back with the chosen path, the callback calls the overload that takes the path, and that overload asks the facade for a container and then calls File.WriteAllBytes directly. Only when that overload returns does the callback compare the result with ResultCode.sOk and either go back to the device list or raise RequestAccessError. Everything happens on whichever thread delivered the callback, which for a view model like this is probably the UI thread.

That is fine for a fast local disk and poor for the places such a file is likely to go. An emergency access request is meant to be handed to somebody else, so a USB stick or a network share is a natural target. While a slow target takes its time, or an unreachable one waits to fail, the window cannot repaint or react. The cause is simply the blocking write inside the callback, and the amount of data has little to do with it.

I want to move the write, and only the write, off the calling thread. The facade call could move too, but CreateEmergencyAccessContainer takes a device object and sits in a native interop namespace, so it may well have expectations about its calling thread. It also reads DeviceForAccessRequest.AccessDuration, which the page can probably change. Keeping the SID conversion, the facade call and the copy of EncryptedContent into an array before the first await means the request is fixed at the moment the path arrives, and the background work touches nothing but a string and a byte array.

For the write itself I use Task.Run around the same File.WriteAllBytes call instead of an asynchronous file API. It keeps the overwrite behaviour and the exception types as they are, and it does not depend on which framework version offers an asynchronous variant. An IOException or UnauthorizedAccessException thrown inside the task comes back out of the await unchanged, so the existing catch filter still does its job and the trace text stays the same.

Once the page stays alive during a save, it also accepts input during a save, and that creates two situations that the blocking code rules out by accident. The first is a second press of the command. CanExecute returns true for everything and Execute goes straight to the save interaction, so a user could start another write, possibly to the same path, while the first is still running. A private flag covers this: CanExecute returns its negation, and Execute checks CanExecute before doing anything, because a host may call Execute without asking first.

Whoever displays the command also has to learn that the answer has changed, so every change of the flag raises CanExecuteChanged. I put the assignment and the notification in one small method so that neither can happen without the other. I set the flag only after a path has arrived, not when the picker is requested. The callback is described as running with the picked path, and what happens on cancel still has to be checked. If cancelling never calls back, a flag set earlier would leave the command disabled for good.

The second situation is navigation. BackToDevicesList passes _navigationService with a null-forgiving operator, and OnNavigatedFrom is empty, so the stored service outlives the visit. If the user leaves the page while the file is being written, a successful finish would call GoBack from wherever they are now and pull them off an unrelated page. I would rather let the field mean that the page is currently shown: OnNavigatedTo stores the service, OnNavigatedFrom clears it, and going back does nothing when it is null. That also removes the need for the null-forgiving operator.

A separate boolean for whether the page is active would work too, but it would duplicate what the field can already say. There is a subtle case where the user leaves and returns to this same view model before the write ends, which is possible because IsNavigationTarget returns true. The service is stored again at that point, so a successful save takes them back to the list. I think that is right: the request they asked for now exists and the page has nothing left to do.

Failure deserves different treatment from success. If the write fails after the user has left, I still raise RequestAccessError, because otherwise they would walk away believing that a file exists. Whether the view still reacts to that request once it is no longer shown has to be checked. In any case the trace line is written, since the catch does not depend on navigation state.

The order at the end of a save matters. The flag is cleared in a finally block before the outcome is acted on, so the command is available again by the time the error is raised or the view goes back. If the error were raised first and its display happened to block, the command would stay disabled for as long as the message was open. The finally also covers exceptions the filter does not match: an ArgumentException from a malformed path leaves the command usable. Such an exception still isn't swallowed, but it now surfaces through the synchronization context instead of through the Raise call, because the method receiving the path has to be async void to fit a callback that returns nothing.

Take a path such as E:\request.bin on a slow stick, with the facade returning sOk. Under the present lines the callback stays inside File.WriteAllBytes for the whole write, CanExecute would answer true if anyone could ask, and then GoBack runs. Under the new lines the flag becomes true, CanExecuteChanged fires, and the calling thread is free as soon as the write is handed over. CanExecute answers false in the meantime and Execute returns without opening the picker. When the write ends, the flag drops, CanExecuteChanged fires a second time, and GoBack runs if the page is still shown.

Now take the same path with the stick pulled out, so the write throws an IOException. Today the filter catches it, traces it and raises RequestAccessError. In the new flow the same filter traces the same text and yields false, the command becomes available again, and RequestAccessError is raised once. If the facade returns something other than sOk, no file is touched, the existing trace for the device is written, and the same single error follows. In that case nothing is really awaited, so the whole sequence finishes before the callback returns, with both notifications already raised.

A few things stay outside this. The write still goes straight to the chosen name, so a write that breaks off midway can leave an incomplete file, as it can now. Closing the application during the write becomes easier because the window responds, and a pool thread does not keep the process alive. How closing the window interacts with going back afterwards should be checked by hand. RequestAccessWindow navigates to this view model with RegionContextParametersRetriever, and nothing about how it is constructed or addressed changes for it.

Tests should pin down the states more than the threading. With a facade that returns sOk and a writable path, they should see CanExecute false at the first CanExecuteChanged after the path arrives, true at the second, and then a single return to the list. Clearing the page through OnNavigatedFrom before the write completes should give no return at all. A path in a missing directory should give one RequestAccessError, no navigation and a command that is available again. Because the write finishes on another thread, such tests have to wait for the final outcome and cannot assert right after the callback.

@@ -2,9 +2,10 @@
  * Lets the current user create an emergency access request file for a device handed in through
  * region parameters. The bottom user command raises a save-file interaction. With the chosen path,
  * the device facade builds an encrypted container from the device, the user's binary SID and the
- * requested duration, and the container's bytes are written to that file. On success the view
- * navigates back using the navigation service captured in OnNavigatedTo. A non-OK result, or an
- * I/O or access error, raises RequestAccessError instead.
+ * requested duration, and the container's bytes are written to that file in the background. The
+ * command is unavailable until the save ends. On success the view navigates back using the
+ * navigation service captured in OnNavigatedTo, unless the user has already left the page. A
+ * non-OK result, or an I/O or access error, raises RequestAccessError instead.
  */
 using NorveVia.Kes.UI.DeviceControl.Controls;
 using NorveVia.Kis.UI.UserCommand;
@@ -21,6 +22,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace NorveVia.Kes.UI.Settings.ViewModel.Protection.DeviceControl.RequestAccess
 {
@@ -28,7 +30,12 @@
     {
         public const string DeviceInstanceParameter = "DeviceInstance";
 
+        // Set only while the page is shown: OnNavigatedTo stores it and OnNavigatedFrom clears it.
         private IRegionNavigationService? _navigationService;
+
+        // True from the moment a path is picked until the request file is written or has failed.
+        // Changed only through SetIsSaving, so that the command state is always announced.
+        private bool _isSaving;
 
         private readonly string _currentUserId;
         private readonly IDeviceControlFacade _deviceControlFacade;
@@ -68,13 +75,20 @@
         public event EventHandler? CanExecuteChanged;
 
         /// <summary>
-        /// The command is always executable, and any executed command leads to the save flow.
+        /// The command is executable unless a request file is being saved right now.
         /// </summary>
         public bool CanExecute(UserCommands command)
-            => true;
-
+            => !_isSaving;
+
+        /// <summary>
+        /// Any executed command leads to the save flow. A command that arrives during a save is
+        /// ignored.
+        /// </summary>
         public void Execute(UserCommands command)
-            => SaveAccessRequest();
+        {
+            if (CanExecute(command))
+                SaveAccessRequest();
+        }
 
         public UserCommands SupportedCommands { get; } = UserCommands.Bottom;
 
@@ -83,7 +97,8 @@
         #region INavigationAware
 
         /// <summary>
-        /// The navigation service is stored here so that BackToDevicesList can use it later.
+        /// The navigation service is stored here so that BackToDevicesList can use it later, for as
+        /// long as the page is shown.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
             => _navigationService = navigationContext.NavigationService;
@@ -91,55 +106,91 @@
         public bool IsNavigationTarget(NavigationContext navigationContext)
             => true;
 
+        /// <summary>
+        /// A save may still be running when the user leaves. Without the navigation service its
+        /// completion does not navigate away from the page the user is on by then.
+        /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
-        { }
+            => _navigationService = null;
 
         #endregion
 
         /// <summary>
-        /// This needs OnNavigatedTo to have run; the null-forgiving operator only silences the
-        /// compiler warning.
+        /// Does nothing when the page is not shown, because the user has already gone elsewhere.
         /// </summary>
         private void BackToDevicesList()
-            => _backNavigationService.GoBack(_navigationService!);
+        {
+            if (_navigationService != null)
+                _backNavigationService.GoBack(_navigationService);
+        }
+
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         private void SaveAccessRequest()
         {
-            // The callback runs with the path the user picked in the save interaction.
-            SaveFileRequestInteraction.Raise(resultPath =>
-            {
-                ResultCode result;
-                try
-                {
-                    result = SaveAccessRequest(resultPath);
-                }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                {
-                    Tracer.TraceError($"Can't save access request file. Error: {ex.Message}");
-                    RequestAccessError.Raise();
-                    return;
-                }
-
-                // On success the view returns to the device list; otherwise the user stays on this
-                // page and sees the error.
-                if (result == ResultCode.sOk)
-                    BackToDevicesList();
-                else
-                    RequestAccessError.Raise();
-            });
-        }
-
-        private ResultCode SaveAccessRequest(string filePath)
+            // The callback runs with the path the user picked in the save interaction. The saving
+            // state starts there and not here, so it does not depend on a path being picked.
+            SaveFileRequestInteraction.Raise(resultPath => OnRequestPathPicked(resultPath));
+        }
+
+        /// <summary>
+        /// Returns to the interaction as soon as the write is handed over to the background, hence
+        /// async void. The rest runs when the save ends.
+        /// </summary>
+        private async void OnRequestPathPicked(string filePath)
+        {
+            bool isSaved;
+            SetIsSaving(true);
+            try
+            {
+                isSaved = await TrySaveAccessRequestAsync(filePath);
+            }
+            finally
+            {
+                // The command becomes available again before the outcome is shown.
+                SetIsSaving(false);
+            }
+
+            // On success the view returns to the device list. A failure is raised even if the user
+            // has left the page, since the expected file was not saved.
+            if (isSaved)
+                BackToDevicesList();
+            else
+                RequestAccessError.Raise();
+        }
+
+        private async Task<bool> TrySaveAccessRequestAsync(string filePath)
+        {
+            try
+            {
+                return await SaveAccessRequestAsync(filePath) == ResultCode.sOk;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Tracer.TraceError($"Can't save access request file. Error: {ex.Message}");
+                return false;
+            }
+        }
+
+        private async Task<ResultCode> SaveAccessRequestAsync(string filePath)
         {
             // The facade takes the SID in binary form, so the string SID of the current user is
             // converted first.
             byte[] sidBinary = PrincipalInfoProvider.StringSidToBinarySid(_currentUserId);
             ResultCode result = _deviceControlFacade.CreateEmergencyAccessContainer(DeviceForAccessRequest.Device, sidBinary, DeviceForAccessRequest.AccessDuration, out DeviceEmergencyAccessContainer accessContainer);
 
-            // The file is written only when the container was created. A write failure throws into
-            // the catch filter in the caller.
+            // The file is written only when the container was created. Only the write leaves the
+            // calling thread, as the target may be a slow drive or a network folder. A write failure
+            // throws into the catch filter in the caller.
             if (result == ResultCode.sOk)
-                File.WriteAllBytes(filePath, accessContainer.EncryptedContent.ToArray());
+            {
+                byte[] content = accessContainer.EncryptedContent.ToArray();
+                await Task.Run(() => File.WriteAllBytes(filePath, content));
+            }
             else
                 Tracer.TraceError($"Can't create emergency container for device {DeviceForAccessRequest.Device.FriendlyName}. Error: {result}");
 
